DecodeRows only stops when the data runs out or turns out to be invalid. A raster block normally has a fixed number of rows, and any zero bytes that pad the block after its last row are decoded as further repeats of that row. The caller also gets only a byte total back, so it cannot tell whether a block delivered all of its rows.

Please let callers state how many rows a block may hold, stop decoding there, and tell them how many rows were actually decoded. Existing calls must keep working exactly as they do now.

The decoding loop in DecodeRows is bounded only by bytes. Its condition asks whether position is below length and whether at least two bytes remain for the next 16-bit row length. Nothing in the method knows how many rows the block is supposed to contain, so every pair of bytes that is left over gets interpreted as the start of another row.

That matters because of what a zero length means in this format. When rowLength is 0, the mode becomes DUPLICATE_ROW, which is a perfectly legal instruction to repeat the previous row. Zero padding after the last real row looks exactly the same. Take the bytes 03 00 AA BB CC 00 00 00 with a length of 8. The first row has three data bytes and ends at position 5. The present condition then allows another read at position 5, finds a zero length and repeats the row. At position 7 only one byte remains, so the loop ends after two rows, although the block may have been meant to hold one.

The decoder cannot settle this by itself. Dropping trailing zero lengths would be a guess, and it would break images whose last rows really are repeats, for example a blank area at the bottom. A caller could pass a shorter length instead, but to find the right value it would have to walk the row lengths itself, which is the decoder's job. The number of rows is what a caller plausibly knows, so a row limit is the natural input.

The second gap is the return value. It is the sum of what the writer reports for each row, which says nothing reliable about the number of rows. If a block should have four rows and the data is 02 00 11 22 00 00, the loop decodes one delta row and one repeat and then ends. Today the caller receives only the total. With a limit of 4, it also receives a rowCount of 2 and can decide what to do about the two missing rows.

I therefore add an overload that takes maxRows and returns rowCount through an out parameter, and I move the decoding body into it. The five-argument method stays and forwards with int.MaxValue. RasterCompressor and RowEncoder both call that form, so neither has to change. The large limit cannot affect them: each row needs at least its two length bytes, and length is an int, so the data always runs out first.

In the loop, the limit goes in front of the existing byte checks, so that reaching it ends decoding before another row length is read. For the first example, a maxRows of 1 gives one row, and the three trailing zeros are left alone. A maxRows of 0 or less decodes nothing and gives a rowCount of 0, which seems the least surprising meaning for an empty block.

The count has to agree with the total. I increment rowCount right beside the line that adds written to total, after the check for -1, so a row that the writer rejects appears in neither number. A last row that is cut short by the end of the data still counts once the writer accepts it, and I state that in the parameter documentation, because a caller might otherwise read a full count as proof that the data was complete. The out parameter also has to be set before the early return for data shorter than two bytes, so I assign 0 at the top.

A test should pin down the padded block with limits of 1 and int.MaxValue, expecting one and two rows. It should also cover the block that ends early, a limit of 0, input of a single byte, and an image stub that returns -1 on its second row, where rowCount should be 1. A comparison of both overloads on the same data, with int.MaxValue as the limit, would confirm that the totals match.

@@ -16,7 +16,31 @@
     /// <returns>The <see cref="int"/>.</returns>
     public static int DecodeRows(IImageData image, byte[] data, int length, BinaryWriterBase wordSize, bool isColor16bit)
     {
+        // No row limit is given here, so only the data decides how many rows are decoded.
+        int rowCount;
+        return DecodeRows(image, data, length, wordSize, isColor16bit, int.MaxValue, out rowCount);
+    }
+
+    /// <summary>
+    /// Decodes at most the given number of rows into the image and reports how many were decoded.
+    /// </summary>
+    /// <remarks>
+    /// A row length of zero repeats the previous row, so zero padding behind the last row of a
+    /// block would be decoded as further rows. The row limit stops in front of such padding.
+    /// </remarks>
+    /// <param name="image">The image<see cref="IImageData"/>.</param>
+    /// <param name="data">The data<see cref="byte[]"/>.</param>
+    /// <param name="length">The length<see cref="int"/>.</param>
+    /// <param name="wordSize">The wordSize<see cref="BinaryWriterBase"/>.</param>
+    /// <param name="isColor16bit">The isColor16bit<see cref="bool"/>.</param>
+    /// <param name="maxRows">The largest number of rows to decode; zero or less decodes nothing.</param>
+    /// <param name="rowCount">The number of rows the image accepted. A last row that is cut short
+    /// by the end of the data is included.</param>
+    /// <returns>The <see cref="int"/>.</returns>
+    public static int DecodeRows(IImageData image, byte[] data, int length, BinaryWriterBase wordSize, bool isColor16bit, int maxRows, out int rowCount)
+    {
         int total = 0;
+        rowCount = 0;
 
         // Input shorter than 2 bytes cannot hold a row length, so nothing is decoded.
         if (data.Length < 2)
@@ -33,7 +57,8 @@
 
         int position = 0;
         // At least two bytes must remain before the 16-bit row length is read.
-        while (position < length && position + 1 < length)
+        // Once maxRows rows are decoded, the remaining bytes are left unread.
+        while (rowCount < maxRows && position < length && position + 1 < length)
         {
             // The length is signed 16-bit, so a stored value of 0x8000 or above reads as a
             // negative number.
@@ -48,7 +73,7 @@
             // duplicate mode.
             if (rowLength == 0)
             {
-                //// repeat previous row
+                //// repeat previous row; zero padding looks the same, only maxRows keeps it out
                 mode = CompressionMode2.DUPLICATE_ROW;
             }
             else
@@ -71,13 +96,14 @@
             int written = image.WriteBytes(rowData, 0, rowLength, mode, isColor16bit);
 
             // The writer reports bad data with -1; decoding stops there and returns the total
-            // written up to that point.
+            // written up to that point. The rejected row is not included in rowCount.
             if (written == -1)
             {
                 break; //// invalid data
             }
 
             total += written;
+            rowCount++;
             position += rowLength;
         }
 
